Every endpoint address is placed at the root of the base host, so any path on the configured base address is silently dropped. A service published beneath a sub-path, for example behind a reverse proxy, therefore cannot be reached: the client calls addresses outside that sub-path.

Let callers choose, when they construct the endpoint set, to have the path of the base address kept in front of every endpoint, with or without a trailing slash. The address that all endpoints hang from should also be readable. Callers that do not opt in must get exactly the addresses they get today.

The constructor takes one absolute base URI and combines it with a literal path for each endpoint. Every one of those literals starts with a slash. Under the standard rules for resolving a reference, a path that starts with a slash replaces the whole path of the base, so only the scheme and authority survive. That suits a service at the root of its host and fails for one published lower down.

The failure is also quiet. The guards reject a null base and a relative base, but a base with a path passes both, is stored in BaseUri complete with its path, and then contributes none of that path to any endpoint. Someone inspecting BaseUri sees the sub-path they configured, while the requests go elsewhere on the same host. The class exists so that callers never join paths themselves, which leaves them no clean way to repair the result from outside.

Take a base whose path is /shops/east. Today the authentication endpoint's path begins directly with the shared service prefix and ends in Authenticate; shops and east appear nowhere. With the path kept, it begins with /shops/east/, followed by the same prefix and the same last segment. For a base whose path is just a slash, both modes give the same addresses, because there is nothing to keep.

The most direct cure would be to honour the base path always. I decide against that because it changes results for input that is accepted now. An installation may well have a stray path in its configured base address and work only because that path is ignored; it would start calling different addresses after an upgrade. So keeping the path has to be something the caller asks for, and the existing one-argument constructor must go on ignoring it. It can delegate to a two-argument constructor with keepBasePath set to false, so both share one set of guards and assignments.

I also consider taking the prefix as a separate string instead of a flag. That would split one address over two settings, and it would bring questions about leading slashes, escaping and what to do when the base has a path too. The base URI already holds the path in parsed form, and the only missing information is whether the caller wants it used. A boolean says exactly that.

For the construction itself, I would rather not glue the base path onto each literal. It is cleaner to work out one root and resolve every endpoint against it with a relative path. The literals then lose their leading slash, and the choice between the two modes lives in a single helper, ResolveEndpointRoot. With the flag off, the root is the base combined with a lone slash, which is the root of the host. Resolving the slash-less literals against that gives the same addresses that the rooted literals give now.

With the flag on, the trailing slash matters. Relative resolution drops everything after the last slash of the base path, so a base path of /shops/east without a closing slash would lose east and leave the endpoints under /shops/. The helper therefore takes the left part of the URI up to and including the path and appends a slash when there is none. A base path of /shops/east and one of /shops/east/ then lead to the same root. I only add a missing slash and do not trim existing ones, so an unusual path is not rewritten beyond what the resolution needs.

A query or fragment on the base needs no extra handling, but the reason deserves a comment. GetLeftPart with UriPartial.Path stops before both, so neither can end up between the base path and the appended slash. In the default mode, combining with a slash drops them as well. Either way the root is a plain directory-like address, and no endpoint inherits a query it was never meant to carry.

I want the resolved root to be public, as EndpointRoot, next to BaseUri. Once there are two modes, BaseUri alone no longer tells a reader where the endpoints are. BaseUri should remain precisely what the caller passed, so its description should say so. The remark above the errors endpoint speaks of a shared prefix under the base host, which would become untrue in the new mode, so it has to refer to the endpoint root. The remarks about the WorkOrderStatus path stay correct, since those names are not touched.

Existing code that constructs the class with a single URI continues to compile, and it meets the same null and absolute checks with the same parameter name. One thing still has to be checked: if a dependency injection container builds this type, it may prefer the constructor with more parameters. Probably the instance is created directly from configuration, in which case this does not arise.

Tests should pin down the default mode first: a base with a path must still yield every endpoint at the host root. Then, with the path kept, they should compare all eleven endpoints for the base path /shops/east with and without the closing slash, and expect identical results. A base carrying a query and a fragment should give a root with neither, and a base with no path of its own should give equal endpoints in both modes. A null base and a relative base should be tried through both constructors.

@@ -6,11 +6,29 @@
 {
     /// <summary>
     /// Holds every service endpoint as an absolute URI, built once from the base URI so callers
-    /// never join paths themselves.
+    /// never join paths themselves. The endpoints sit at the root of the base host by default, or
+    /// beneath the path of the base URI when the caller asks for that path to be kept.
     /// </summary>
     public class WelnerexServiceUris
     {
+        /// <summary>
+        /// Builds the endpoints at the root of the base host. Any path on the base URI is ignored.
+        /// </summary>
+        /// <param name="baseUri">The absolute base URI of the service.</param>
         public WelnerexServiceUris(Uri baseUri)
+            : this(baseUri, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the endpoints, optionally beneath the path of the base URI. Keep the path when the
+        /// service is published under a sub-path, for example behind a reverse proxy.
+        /// </summary>
+        /// <param name="baseUri">The absolute base URI of the service.</param>
+        /// <param name="keepBasePath">
+        /// True to place every endpoint beneath the path of the base URI; false to place them at the host root.
+        /// </param>
+        public WelnerexServiceUris(Uri baseUri, bool keepBasePath)
         {
             if (baseUri == null) throw new ArgumentNullException(nameof(baseUri));
             // A relative base cannot be combined into endpoint addresses, so it is rejected here
@@ -18,28 +36,34 @@
             if (!baseUri.IsAbsoluteUri) throw new ArgumentException(@"Argument must be an absolute URI.", nameof(baseUri));
 
             this.BaseUri = baseUri;
-            this.PostAuthenticate = new Uri(baseUri, @"/VelsaVel/Welnerex/Authenticate");
-            this.PostShopDbContext = new Uri(baseUri, @"/VelsaVel/Welnerex/ShopDbContext");
-            this.PostWorkOrders = new Uri(baseUri, @"/VelsaVel/Welnerex/WorkOrders");
-            this.PostLaborOps = new Uri(baseUri, @"/VelsaVel/Welnerex/LaborOps");
-            this.GetPendingLaborItems = new Uri(baseUri, @"/VelsaVel/Welnerex/LaborItems");
-            this.PostLaborItemsReceipts = new Uri(baseUri, @"/VelsaVel/Welnerex/LaborItemsReceipts");
-            this.GetPendingNotes = new Uri(baseUri, @"/VelsaVel/Welnerex/Notes");
-            this.PostNotesReceipts = new Uri(baseUri, @"/VelsaVel/Welnerex/NotesReceipts");
+            this.EndpointRoot = ResolveEndpointRoot(baseUri, keepBasePath);
+            this.PostAuthenticate = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/Authenticate");
+            this.PostShopDbContext = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/ShopDbContext");
+            this.PostWorkOrders = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/WorkOrders");
+            this.PostLaborOps = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/LaborOps");
+            this.GetPendingLaborItems = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/LaborItems");
+            this.PostLaborItemsReceipts = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/LaborItemsReceipts");
+            this.GetPendingNotes = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/Notes");
+            this.PostNotesReceipts = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/NotesReceipts");
             // The pending entity updates endpoint uses the WorkOrderStatus path; renaming it here
             // changes the address the client calls.
-            this.GetPendingEntityUpdates = new Uri(baseUri, @"/VelsaVel/Welnerex/WorkOrderStatus"); //temporarily this URI is called `WorkOrderStatus` per the docs 8/20/19
-            this.PostEntityUpdatesReceipts = new Uri(baseUri, @"/VelsaVel/Welnerex/WorkOrderStatusReceipts"); //temporarily this URI is called `WorkOrderStatus` per the docs 8/20/19
+            this.GetPendingEntityUpdates = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/WorkOrderStatus"); //temporarily this URI is called `WorkOrderStatus` per the docs 8/20/19
+            this.PostEntityUpdatesReceipts = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/WorkOrderStatusReceipts"); //temporarily this URI is called `WorkOrderStatus` per the docs 8/20/19
             // Errors is the last endpoint set, and every endpoint shares the same path prefix
-            // under the base host.
-            this.PostErrorReport = new Uri(baseUri, @"/VelsaVel/Welnerex/Errors");
+            // under the endpoint root.
+            this.PostErrorReport = new Uri(this.EndpointRoot, @"VelsaVel/Welnerex/Errors");
         }
 
         #region URIs
         /// <summary>
-        /// The base URI of the service.
+        /// The base URI of the service, exactly as the caller passed it.
         /// </summary>
         public Uri BaseUri { get; }
+
+        /// <summary>
+        /// The URI every endpoint is resolved against. Ends in a slash and carries no query or fragment.
+        /// </summary>
+        public Uri EndpointRoot { get; }
 
         /// <summary>
         /// POST: Exchange a device token for a bearer token.
@@ -96,5 +120,22 @@
         /// </summary>
         public Uri PostErrorReport { get; }
         #endregion URIs
+
+        /// <summary>
+        /// Finds the URI that the relative endpoint paths are resolved against.
+        /// </summary>
+        private static Uri ResolveEndpointRoot(Uri baseUri, bool keepBasePath)
+        {
+            if (!keepBasePath) return new Uri(baseUri, @"/");
+
+            // GetLeftPart leaves out any query and fragment, which belong to no endpoint.
+            string root = baseUri.GetLeftPart(UriPartial.Path);
+
+            // Without a trailing slash the last path segment would be replaced, not extended, when
+            // an endpoint path is resolved against the root.
+            if (!root.EndsWith(@"/", StringComparison.Ordinal)) root += @"/";
+
+            return new Uri(root);
+        }
     }
 }
